Maintenance-product settings can only be saved or deleted one product at a time, and each operation is finalised by itself. When someone changes several products and removes others in one go, a failure halfway leaves the earlier changes in place and the later ones missing.

We want to submit a group of settings to save together with a group of products to remove, as one all-or-nothing operation for the current domain. Either group may be absent or empty, and a product in both groups must end up saved. Saving or deleting a single product must behave exactly as today.

SauverProduitEntretien and SupprimerProduitEntretien share one shape. Each creates a BusinessResult, opens a GCDataAccessSession bound to it, runs a single command, calls Complete if the result still reports success, and returns the result. The session is a local variable inside each method, so its lifetime is exactly one product. That suits a form that edits one product, but it leaves no way to tie two products together.

The gap shows as soon as a caller has several changes that belong together. The only tool is to call these methods in a loop, and every pass completes its own session before the next one starts. By the time a later product fails, the earlier ones have already been completed, and nothing in these two methods can take them back. The caller would have to remember the old values and write them again, which can fail in turn.

Take a concrete case: product C is to be removed, A gets a SeuilAlerteStock of 5, B gets a SeuilAlerteStock of 12, and the command for B records a failure. With the present methods called in that order, the result for C is successful and its session is completed, the same happens for A, and only the session for B stays uncompleted. The domain ends up without C, with A at 5 and with B at its old threshold, a mixture nobody asked for.

What I want is one session that covers the whole group. The same input then runs the deletion of C, the save of A and the save of B against one BusinessResult. When B records its failure, IsSuccess is false, Complete is not called, and the caller gets back one failed result for the group. Leaving a session uncompleted probably discards what ran inside it, since that is how the single operations already treat a failure, but it is worth confirming on a database for several commands.

The obstacle is that the SQL text and the parameter binding sit inside the methods that own the session. I could copy the update-or-insert statement and the delete statement into a third method, but then a new column in Cuverie.PdtEntretien would need the same care in two places. I prefer to move each command into a private helper that receives the session, ExecuterSauvegarde and ExecuterSuppression. The helpers never call Complete; that decision stays with whoever opened the session.

The two existing methods then keep their signature, their own result and their own session, and simply hand the command to the helper. The statements, the parameter names and the order in which parameters are set are carried over unchanged. ProduitEntretienService merges the result of SauverProduitEntretien into its own, and that call keeps compiling and receives the same kind of result as before.

I also consider letting the caller pass a session to the existing methods. That would push the choice of when to complete out of this class and into code that today deals only in BusinessResult. A single new entry point, SauverEtSupprimerProduitsEntretien, keeps the session handling here and gives callers one result to check.

Its name says what it takes: the settings to save and the ids to remove, both as IEnumerable so that a list or an array will do. A null sequence counts as nothing to do, because a caller with only deletions should not have to build an empty list. Enumerable.Empty covers that without wrapping each loop in another condition, at the price of importing System.Linq.

Order matters when the same product appears in both groups. Suppose product X is in the ids to remove and also in the settings to save with GestionStock set to true. Deleting first removes its row, then the update touches no row, @@ROWCOUNT is 0 and the insert creates it again with GestionStock true. Saving first would write the row and then delete it, silently losing what the user entered. I therefore run deletions first and say so in the summary comment.

Each loop tests result.IsSuccess before running its next command. Once a failure is recorded, nothing further is sent, and because both loops make the same test, a failed deletion also prevents every save. Continuing would gather more messages, but those commands would run in a session that can no longer be completed, and some later errors might only be consequences of the first.

Every product gets a fresh command instead of one command whose parameters are reset. Reuse would depend on how SetParam treats a name that has already been set, which I would have to check, and the gain would be small for a settings table. The deletion also needs its GCDataAccessSessionDelete scope for each id, since that scope receives both the command and the product id. I expect several such scopes to work one after another in the same session, but that deserves a test too.

With both groups empty or null, the method opens a session, runs nothing, completes it and returns the result. This relies on an untouched BusinessResult reporting success, which is probably so given how the existing methods use it. I do not add a special exit for this case, because it would only spare an idle session. A null entry inside the settings group still fails when its properties are read, just as a null argument to SauverProduitEntretien does now; I see no reason to hide that mistake.

The comment at the top of the file states that each public method runs one SQL command. That stops being true, so it has to mention the grouped operation as the exception and keep the rule about completing only on success, which still holds for all of them. The comment explaining the delete scope moves along with the code it describes.

Tests should first pin down the single save, both update and insert, and the single delete, so that moving the commands proves neutral. For the grouped operation, I would check a mixed group that succeeds, a group whose last save fails and leaves every row as it was, a failing deletion followed by saves that must not run, a product present in both groups that ends up with the new values, and null or empty groups that return success. A row for the same product in another domain should stay untouched throughout, since both statements filter on DomaineId.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes maintenance-product settings in Cuverie.PdtEntretien, always scoped to the
  * domain returned by CVInfos.RenvoyerDomaineId. Each public method builds its own BusinessResult,
- * opens a GCDataAccessSession bound to it and runs one SQL command. It completes the session only
+ * opens a GCDataAccessSession bound to it and runs one SQL command, except
+ * SauverEtSupprimerProduitsEntretien, which runs one command per product inside a single session.
+ * Each of these methods completes its session only
  * while that result still reports success, and hands the result back to the caller. Both reads
  * join each settings row to GCGestCom.Produit for code, label, stock unit, family and visibility.
  * They then build objects through ChargerPdtEntretienDepuisDataReader, so that mapper's column
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using GCCst = Lanlavik.GC.Common.CommonCst;
 
 namespace Lanlavik.GC.Cuverie.Parametres.DAL
@@ -25,6 +28,214 @@
         {
             BusinessResult result = new BusinessResult();
 
+            using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(result, typeof(ProduitEntretienDAL)))
+            {
+                ExecuterSauvegarde(dataAccessSession, produitEntretien);
+                // Complete is reached only if the command left the result successful, so a failure
+                // recorded in the result leaves the session uncompleted.
+                if (result.IsSuccess)
+                {
+                    dataAccessSession.Complete();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the settings row of one product in the current domain; the product row in
+        /// GCGestCom.Produit is not touched by this statement.
+        /// </summary>
+        public static BusinessResult SupprimerProduitEntretien(Guid produitEntretienId)
+        {
+            BusinessResult result = new BusinessResult();
+
+            using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(result, typeof(ProduitEntretienDAL)))
+            {
+                ExecuterSuppression(dataAccessSession, produitEntretienId);
+                if (result.IsSuccess)
+                {
+                    dataAccessSession.Complete();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes and saves the settings of several products in the current domain within one
+        /// session, which is completed only if every command succeeded. Either sequence may be null
+        /// or empty. Deletions run first, so a product present in both sequences ends up saved.
+        /// </summary>
+        public static BusinessResult SauverEtSupprimerProduitsEntretien(IEnumerable<ProduitEntretien> produitsASauver, IEnumerable<Guid> produitIdsASupprimer)
+        {
+            BusinessResult result = new BusinessResult();
+
+            using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(result, typeof(ProduitEntretienDAL)))
+            {
+                // Both loops stop at the first recorded failure: the session can no longer be
+                // completed, so running the remaining commands would be pointless.
+                foreach (Guid produitEntretienId in produitIdsASupprimer ?? Enumerable.Empty<Guid>())
+                {
+                    if (!result.IsSuccess)
+                    {
+                        break;
+                    }
+                    ExecuterSuppression(dataAccessSession, produitEntretienId);
+                }
+
+                foreach (ProduitEntretien produitEntretien in produitsASauver ?? Enumerable.Empty<ProduitEntretien>())
+                {
+                    if (!result.IsSuccess)
+                    {
+                        break;
+                    }
+                    ExecuterSauvegarde(dataAccessSession, produitEntretien);
+                }
+
+                if (result.IsSuccess)
+                {
+                    dataAccessSession.Complete();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only the first row is read, and Value stays null when no settings row exists for that
+        /// product in the current domain.
+        /// </summary>
+        public static BusinessResult<ProduitEntretien> ChargerProduitEntretienParId(Guid produitEntretienId)
+        {
+            BusinessResult<ProduitEntretien> result = new BusinessResult<ProduitEntretien>();
+
+            ProduitEntretien produitEntretien = null;
+
+            string requete = "SELECT pgc.Id, pgc.Code, pgc.LibelleCourt, pgc.UniteStockId, pgc.FamPdtId, pgc.Visibilite, pe.TypePdtEntretienId, " +
+                                    "pe.GestionStock, pe.SeuilAlerteStock " +
+                               "FROM Cuverie.PdtEntretien pe " +
+                               "INNER JOIN GCGestCom.Produit pgc ON pgc.DomaineId = pe.DomaineId AND pgc.Id = pe.ProduitId " +
+                               "WHERE pe.DomaineId = @DOMAINEID AND pe.ProduitId = @PRODUITID";
+
+            using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(result, typeof(ProduitEntretienDAL)))
+            {
+                using (var dacFiltre = dataAccessSession.CreateSqlCommand(requete))
+                {
+                    dacFiltre.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
+                    dacFiltre.SetParam("PRODUITID", produitEntretienId);
+                    using (var reader = dacFiltre.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            produitEntretien = ChargerPdtEntretienDepuisDataReader(reader);
+                        }
+                    }
+                }
+                if (result.IsSuccess)
+                {
+                    dataAccessSession.Complete();
+                }
+
+                // Value is assigned whether or not the result succeeded, so callers must check
+                // IsSuccess before trusting a null or partial value.
+                result.Value = produitEntretien;
+            }
+            return result;
+        }
+
+        public static BusinessResult<List<ProduitEntretien>> ChargerProduitEntretienListeSelonFiltre(ProduitEntretienLookupFilter filtre)
+        {
+
+            BusinessResult<List<ProduitEntretien>> result = new BusinessResult<List<ProduitEntretien>>();
+
+            List<ProduitEntretien> listePdtEntretien = new List<ProduitEntretien>();
+
+            string requete = "SELECT pgc.Id, pgc.Code, pgc.LibelleCourt, pgc.UniteStockId, pgc.FamPdtId, pgc.Visibilite, pe.TypePdtEntretienId, " +
+                                    "pe.GestionStock, pe.SeuilAlerteStock " +
+                             "FROM Cuverie.PdtEntretien pe " +
+                             "INNER JOIN GCGestCom.Produit pgc ON pgc.DomaineId = pe.DomaineId AND pgc.Id = pe.ProduitId " +
+                             "WHERE (pe.DomaineId = @DOMAINEID) {0} " +
+                             "ORDER BY pgc.Code";
+
+            string whereAdd = "";
+
+            using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(result, typeof(ProduitEntretienDAL)))
+            {
+                // Each condition here must match the one guarding its parameter further down; a
+                // clause added without its parameter, or the reverse, would break the command.
+                if (filtre != null)
+                {
+                    if (!GuidHelper.IsNullOrEmpty(filtre.TypePdtEntretienId))
+                    {
+                        whereAdd += " AND (pe.TypePdtEntretienId = @TYPEPDTENTRETIENID)";
+                    }
+                    if (!GuidHelper.IsNullOrEmpty(filtre.FamilleProduitId))
+                    {
+                        whereAdd += " AND (pgc.FamPdtId = @FAMPDTID)";
+                    }
+                    // A false GestionStock adds no condition, so it means "any stock setting"
+                    // rather than "only products without stock management".
+                    if (filtre.GestionStock)
+                    {
+                        whereAdd += " AND (pe.GestionStock = @GESTIONSTOCK)";
+                    }
+                    // When unusable products are excluded, @VISIBILITE is later given
+                    // InclureInutilisable itself, which is false inside that branch, so rows must
+                    // have Visibilite = false.
+                    if (!filtre.InclureInutilisable)
+                    {
+                        whereAdd += " AND (pgc.Visibilite = @VISIBILITE)";
+                    }
+                }
+
+                // Only the fixed clause strings above are formatted into the query, while every
+                // filter value travels as a parameter.
+                requete = string.Format(CultureInfo.InvariantCulture, requete, whereAdd);
+
+                using (var dacFiltre = dataAccessSession.CreateSqlCommand(requete))
+                {
+                    dacFiltre.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
+                    if (filtre != null)
+                    {
+                        if (!GuidHelper.IsNullOrEmpty(filtre.TypePdtEntretienId))
+                        {
+                            dacFiltre.SetParam("TYPEPDTENTRETIENID", filtre.TypePdtEntretienId);
+                        }
+                        if (!GuidHelper.IsNullOrEmpty(filtre.FamilleProduitId))
+                        {
+                            dacFiltre.SetParam("FAMPDTID", filtre.FamilleProduitId);
+                        }
+                        if (filtre.GestionStock)
+                        {
+                            dacFiltre.SetParam("GESTIONSTOCK", filtre.GestionStock);
+                        }
+                        if (!filtre.InclureInutilisable)
+                        {
+                            dacFiltre.SetParam("VISIBILITE", filtre.InclureInutilisable);
+                        }
+                    }
+                    using (var reader = dacFiltre.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            listePdtEntretien.Add(ChargerPdtEntretienDepuisDataReader(reader));
+                        }
+                    }
+                }
+                if (result.IsSuccess)
+                {
+                    dataAccessSession.Complete();
+                }
+
+                result.Value = listePdtEntretien;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the settings row of one product in the current domain, or inserts it when none
+        /// exists. The session belongs to the caller, which alone decides whether to complete it.
+        /// </summary>
+        private static void ExecuterSauvegarde(GCDataAccessSession dataAccessSession, ProduitEntretien produitEntretien)
+        {
             string requete = "UPDATE Cuverie.PdtEntretien SET TypePdtEntretienId = @TYPEPDTENTRETIENID, " +
                             "GestionStock = @GESTIONSTOCK, SeuilAlerteStock = @SEUILALERTESTOCK " +
                             "WHERE DomaineId=@DOMAINEID AND ProduitId = @PRODUITID " +
@@ -34,188 +245,37 @@
                             "VALUES ( @PRODUITID, @TYPEPDTENTRETIENID, @GESTIONSTOCK, @SEUILALERTESTOCK, @DOMAINEID) " +
                             "END ";
 
-            using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(result, typeof(ProduitEntretienDAL)))
-            {
-                using (var dacFiltre = dataAccessSession.CreateSqlCommand(requete))
-                {
-                    dacFiltre.SetParam("TYPEPDTENTRETIENID", produitEntretien.TypePdtEntretienId);
-                    dacFiltre.SetParam("GESTIONSTOCK", produitEntretien.GestionStock);
-                    dacFiltre.SetParam("SEUILALERTESTOCK", produitEntretien.SeuilAlerteStock);
+            using (var dacFiltre = dataAccessSession.CreateSqlCommand(requete))
+            {
+                dacFiltre.SetParam("TYPEPDTENTRETIENID", produitEntretien.TypePdtEntretienId);
+                dacFiltre.SetParam("GESTIONSTOCK", produitEntretien.GestionStock);
+                dacFiltre.SetParam("SEUILALERTESTOCK", produitEntretien.SeuilAlerteStock);
+                dacFiltre.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
+                dacFiltre.SetParam("PRODUITID", produitEntretien.Id);
+                dacFiltre.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the settings row of one product in the current domain. The session belongs to
+        /// the caller, which alone decides whether to complete it.
+        /// </summary>
+        private static void ExecuterSuppression(GCDataAccessSession dataAccessSession, Guid produitEntretienId)
+        {
+            string requete = "DELETE FROM Cuverie.PdtEntretien WHERE DomaineId=@DOMAINEID AND ProduitId = @PRODUITID";
+
+            using (var dacFiltre = dataAccessSession.CreateSqlCommand(requete))
+            {
+                // The GCDataAccessSessionDelete scope receives the session, the command, the
+                // schema, the table name and the product id, and it is entered before the
+                // parameters are set and the command runs.
+                using (new GCDataAccessSessionDelete(dataAccessSession, dacFiltre, GCCst.SchemaBDDGC.Cuverie, GCCst.TablesGC.Cuverie.PdtEntretien, produitEntretienId))
+                {
+                    dacFiltre.SetParam("PRODUITID", produitEntretienId);
                     dacFiltre.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
-                    dacFiltre.SetParam("PRODUITID", produitEntretien.Id);
                     dacFiltre.ExecuteNonQuery();
                 }
-                // Complete is reached only if the command left the result successful, so a failure
-                // recorded in the result leaves the session uncompleted.
-                if (result.IsSuccess)
-                {
-                    dataAccessSession.Complete();
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Deletes the settings row of one product in the current domain; the product row in
-        /// GCGestCom.Produit is not touched by this statement.
-        /// </summary>
-        public static BusinessResult SupprimerProduitEntretien(Guid produitEntretienId)
-        {
-            BusinessResult result = new BusinessResult();
-
-            string requete = "DELETE FROM Cuverie.PdtEntretien WHERE DomaineId=@DOMAINEID AND ProduitId = @PRODUITID";
-
-            using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(result, typeof(ProduitEntretienDAL)))
-            {
-                using (var dacFiltre = dataAccessSession.CreateSqlCommand(requete))
-                {
-                    // The GCDataAccessSessionDelete scope receives the session, the command, the
-                    // schema, the table name and the product id, and it is entered before the
-                    // parameters are set and the command runs.
-                    using (new GCDataAccessSessionDelete(dataAccessSession, dacFiltre, GCCst.SchemaBDDGC.Cuverie, GCCst.TablesGC.Cuverie.PdtEntretien, produitEntretienId))
-                    {
-                        dacFiltre.SetParam("PRODUITID", produitEntretienId);
-                        dacFiltre.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
-                        dacFiltre.ExecuteNonQuery();
-                    }
-                }
-                if (result.IsSuccess)
-                {
-                    dataAccessSession.Complete();
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Only the first row is read, and Value stays null when no settings row exists for that
-        /// product in the current domain.
-        /// </summary>
-        public static BusinessResult<ProduitEntretien> ChargerProduitEntretienParId(Guid produitEntretienId)
-        {
-            BusinessResult<ProduitEntretien> result = new BusinessResult<ProduitEntretien>();
-
-            ProduitEntretien produitEntretien = null;
-
-            string requete = "SELECT pgc.Id, pgc.Code, pgc.LibelleCourt, pgc.UniteStockId, pgc.FamPdtId, pgc.Visibilite, pe.TypePdtEntretienId, " +
-                                    "pe.GestionStock, pe.SeuilAlerteStock " +
-                               "FROM Cuverie.PdtEntretien pe " +
-                               "INNER JOIN GCGestCom.Produit pgc ON pgc.DomaineId = pe.DomaineId AND pgc.Id = pe.ProduitId " +
-                               "WHERE pe.DomaineId = @DOMAINEID AND pe.ProduitId = @PRODUITID";
-
-            using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(result, typeof(ProduitEntretienDAL)))
-            {
-                using (var dacFiltre = dataAccessSession.CreateSqlCommand(requete))
-                {
-                    dacFiltre.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
-                    dacFiltre.SetParam("PRODUITID", produitEntretienId);
-                    using (var reader = dacFiltre.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            produitEntretien = ChargerPdtEntretienDepuisDataReader(reader);
-                        }
-                    }
-                }
-                if (result.IsSuccess)
-                {
-                    dataAccessSession.Complete();
-                }
-
-                // Value is assigned whether or not the result succeeded, so callers must check
-                // IsSuccess before trusting a null or partial value.
-                result.Value = produitEntretien;
-            }
-            return result;
-        }
-
-        public static BusinessResult<List<ProduitEntretien>> ChargerProduitEntretienListeSelonFiltre(ProduitEntretienLookupFilter filtre)
-        {
-
-            BusinessResult<List<ProduitEntretien>> result = new BusinessResult<List<ProduitEntretien>>();
-
-            List<ProduitEntretien> listePdtEntretien = new List<ProduitEntretien>();
-
-            string requete = "SELECT pgc.Id, pgc.Code, pgc.LibelleCourt, pgc.UniteStockId, pgc.FamPdtId, pgc.Visibilite, pe.TypePdtEntretienId, " +
-                                    "pe.GestionStock, pe.SeuilAlerteStock " +
-                             "FROM Cuverie.PdtEntretien pe " +
-                             "INNER JOIN GCGestCom.Produit pgc ON pgc.DomaineId = pe.DomaineId AND pgc.Id = pe.ProduitId " +
-                             "WHERE (pe.DomaineId = @DOMAINEID) {0} " +
-                             "ORDER BY pgc.Code";
-
-            string whereAdd = "";
-
-            using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(result, typeof(ProduitEntretienDAL)))
-            {
-                // Each condition here must match the one guarding its parameter further down; a
-                // clause added without its parameter, or the reverse, would break the command.
-                if (filtre != null)
-                {
-                    if (!GuidHelper.IsNullOrEmpty(filtre.TypePdtEntretienId))
-                    {
-                        whereAdd += " AND (pe.TypePdtEntretienId = @TYPEPDTENTRETIENID)";
-                    }
-                    if (!GuidHelper.IsNullOrEmpty(filtre.FamilleProduitId))
-                    {
-                        whereAdd += " AND (pgc.FamPdtId = @FAMPDTID)";
-                    }
-                    // A false GestionStock adds no condition, so it means "any stock setting"
-                    // rather than "only products without stock management".
-                    if (filtre.GestionStock)
-                    {
-                        whereAdd += " AND (pe.GestionStock = @GESTIONSTOCK)";
-                    }
-                    // When unusable products are excluded, @VISIBILITE is later given
-                    // InclureInutilisable itself, which is false inside that branch, so rows must
-                    // have Visibilite = false.
-                    if (!filtre.InclureInutilisable)
-                    {
-                        whereAdd += " AND (pgc.Visibilite = @VISIBILITE)";
-                    }
-                }
-
-                // Only the fixed clause strings above are formatted into the query, while every
-                // filter value travels as a parameter.
-                requete = string.Format(CultureInfo.InvariantCulture, requete, whereAdd);
-
-                using (var dacFiltre = dataAccessSession.CreateSqlCommand(requete))
-                {
-                    dacFiltre.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
-                    if (filtre != null)
-                    {
-                        if (!GuidHelper.IsNullOrEmpty(filtre.TypePdtEntretienId))
-                        {
-                            dacFiltre.SetParam("TYPEPDTENTRETIENID", filtre.TypePdtEntretienId);
-                        }
-                        if (!GuidHelper.IsNullOrEmpty(filtre.FamilleProduitId))
-                        {
-                            dacFiltre.SetParam("FAMPDTID", filtre.FamilleProduitId);
-                        }
-                        if (filtre.GestionStock)
-                        {
-                            dacFiltre.SetParam("GESTIONSTOCK", filtre.GestionStock);
-                        }
-                        if (!filtre.InclureInutilisable)
-                        {
-                            dacFiltre.SetParam("VISIBILITE", filtre.InclureInutilisable);
-                        }
-                    }
-                    using (var reader = dacFiltre.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            listePdtEntretien.Add(ChargerPdtEntretienDepuisDataReader(reader));
-                        }
-                    }
-                }
-                if (result.IsSuccess)
-                {
-                    dataAccessSession.Complete();
-                }
-
-                result.Value = listePdtEntretien;
-            }
-            return result;
+            }
         }
 
         /// <summary>
